Reading the buy-back period of a view model whose Year or Month is not filled in, or holds an impossible value such as month 13, throws an exception. That breaks anything that reads every property, like JSON serialization of a half-filled model. The period should instead come back as the same "no date" value the model's other unset dates already use, and the documentation should say so.

BuyBackPeriod builds its value on every read with new DateTime(Year, Month, 1). Year and Month are plain int auto-properties, so they start at 0 and accept any number. The DateTime constructor only accepts years from 1 to 9999 and months from 1 to 12, so any read before both are set, or after an out-of-range value comes in, throws ArgumentOutOfRangeException. The summary comment admits this for the zero case but does not mention values that are too large. For a view model this is a trap. Serializers, grid bindings and debuggers read every public getter, and a model that is only partly built is normal. The test suite round-trips a body without Year and Month through JSON, and once the getter is read, that path probably fails only because of this one property.

I want to keep BuyBackPeriod as a non-nullable DateTime. Switching to DateTime? would look cleaner, but it breaks every caller that formats or compares the value directly, and it changes what gets serialized. The model already has a convention for an unset date: StartDate and EndDate are non-nullable and default to DateTime.MinValue. Returning DateTime.MinValue for an invalid period follows that convention, and code that already recognises an unset StartDate will handle this the same way. I also considered falling back to StartDate's month. It would give a plausible-looking but made-up buy-back month, which is worse than an obvious sentinel.

The range check goes into a small private static helper placed right after the Year and Month properties, and the getter turns into a body that returns DateTime.MinValue when the helper rejects the pair. The helper takes its year bounds from DateTime.MinValue.Year and DateTime.MaxValue.Year, so they follow exactly what the constructor accepts, and it checks the month against 1 to 12. Day 1 exists in every month, so once both checks pass the construction cannot throw. I keep the helper private on purpose. A public flag would add a new field to serialized output, and this task is only about not throwing.

Some examples. With Year 2027 and Month 3, the property returns 2027-03-01 today and still does afterwards. With Year 0 and Month 0 it currently throws ArgumentOutOfRangeException and will now return 0001-01-01. Year 2027 with Month 13, or Year 10000 with Month 1, also throw today and will return DateTime.MinValue. Negative values fail the same checks and give the same result. The only behaviour that changes is that inputs which used to throw now return a value.

The summary comment on BuyBackPeriod currently says the property throws, which will no longer be true, so it has to describe the new fallback instead. Tests should pin down the valid case (2027/3 gives March 1st), the all-zero case, Month 13, and the boundaries Year 1/Month 1 and Year 9999/Month 12, which must still produce real dates. A JSON round trip of a body without Year and Month should complete and carry DateTime.MinValue for the period.

@@ -74,6 +74,18 @@
 
         public int Month { get; set; }
 
+        /// <summary>
+        /// Tells whether a year and month together name a month that DateTime can represent:
+        /// the year within DateTime's own range and the month from 1 to 12.
+        /// </summary>
+        private static bool IsValidPeriod(int year, int month)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year) return false;
+            if (month < 1 || month > 12) return false;
+
+            return true;
+        }
+
         public decimal? OriginalVolumeMwh { get; set; }
 
         public decimal? OriginalPrice { get; set; }
@@ -101,10 +113,20 @@
         public DateTime? DeletedAt { get; set; }
 
         /// <summary>
-        /// Returns the first day of the buy-back month. It throws while Month or Year is still 0,
-        /// such as before these properties are filled.
+        /// Returns the first day of the buy-back month. While Year or Month is unset (0) or out of
+        /// range, for example before these properties are filled or after a bad value arrives, it
+        /// returns DateTime.MinValue instead of throwing, matching the default of the other
+        /// non-nullable date properties.
         /// </summary>
-        public DateTime BuyBackPeriod => new DateTime(Year, Month, 1);
+        public DateTime BuyBackPeriod
+        {
+            get
+            {
+                if (!IsValidPeriod(Year, Month)) return DateTime.MinValue;
+
+                return new DateTime(Year, Month, 1);
+            }
+        }
 
         public int AprovalStatusId { get; set; }
 
